Opening or adding to a person's permissions fails with an exception when a timezone table ID has no matching name, either because the table is gone or the Calteto is not connected. Such permissions should still be listed and added, keeping whatever table name they already carry.

Both places that name a timezone table index a list directly with TimezoneTableID + 1. In SetTimezonTableNames the list is the Calteto's own tables with NEVER and ALWAYS put in front; in AddPermission it is TimezoneTableNameList, which is an empty list when the Calteto is null or not connected. Neither lookup checks the index, so an ID that points past the end, or below -1, raises ArgumentOutOfRangeException.

Take a Calteto with one table, so the list holds three names. ID 1 gives index 2 and works, and it gives the same name afterwards. ID 2, perhaps left over from a deleted table, gives index 3 and throws today, which abandons the loop and the assignment of TimezoneTableNameList after it. The door, zone, location and function lists of a person are each built through this class, so one stale ID probably stops the whole permissions screen from opening. With the bounds respected, that item is passed over and the rest are named. In the add path without a connection, ID 0 gives index 1 into an empty list and throws before CaltetoPermissions.Add, so that item and all after it are lost; with the check it is added.

I want one small helper holding the ID + 1 mapping and its bounds, since both places share the rule and two separate checks could drift apart. For an ID without a name I leave TimezoneTableName alone. Falling back to NEVER or ALWAYS would display an access rule the permission does not have, and dropping the item would lose data. The cost is that the name may show blank, while the ID itself is untouched.

The comments that say these lookups throw have to change too. Tests should pin IDs -1 and 0, the last valid ID, the one after it, and -2, plus an add against an empty name list that still puts every item in the collection. User levels still skip the lookup when added.

@@ -182,24 +182,33 @@
             {
                 // Two names go ahead of the Calteto's tables, so an ID maps to index ID + 1. For
                 // example, -1 gives NEVER, 0 gives ALWAYS, and 1 gives the first Calteto table, now
-                // at index 2. An ID outside -1 to Count - 2 throws.
+                // at index 2. An ID outside -1 to Count - 2 gets no name from the list.
                 var temp = _calteto.TimezoneTableList;
                 temp.Insert(0, Translation.dictionary.Instance["never"].ToUpper());                
                 temp.Insert(1, Translation.dictionary.Instance["always"].ToUpper());
 
                 foreach (var item in CaltetoPermissions)
                 {
-                    item.TimezoneTableName = temp[item.TimezoneTableID + 1];
+                    SetTimezoneTableName(item, temp);
                 }
 
                 TimezoneTableNameList = temp;
             }
             else
             {
-                // With no connected Calteto the list is empty, so any later ID + 1 lookup into it,
-                // as in AddPermission, throws.
+                // With no connected Calteto the list is empty, so a later lookup into it, as in
+                // AddPermission, finds no name and the item keeps the one it has.
                 TimezoneTableNameList = new List<string>();
             }
+        }
+
+        private static void SetTimezoneTableName(Common.CaltetoPermission permission, List<string> names)
+        {
+            // An ID with no entry in the list, such as one of a deleted table, leaves the
+            // permission's current name in place.
+            int index = permission.TimezoneTableID + 1;
+            if (index >= 0 && index < names.Count)
+                permission.TimezoneTableName = names[index];
         }
 
         public List<Tuple<String, String>> PersonLevelList { get; private set; }
@@ -271,10 +280,10 @@
                     {
                         // User-group permissions carry no timezone table, and for them
                         // TimezoneTableNameList is never set. Other types use the same ID + 1
-                        // mapping, which needs the list filled from a connected Calteto.
+                        // mapping, and an item whose ID has no name in the list is still added.
                         if (_itemsType != typeof(Common.CaltetoPersonLevel))
                         {
-                            item.TimezoneTableName = TimezoneTableNameList[item.TimezoneTableID + 1];
+                            SetTimezoneTableName(item, TimezoneTableNameList);
                         }
                         CaltetoPermissions.Add(item);
                     }
